In the process instance data provider, Add and Update each convert the same sixteen positional values to SQL text in their own copy of the code. The INSERT then keeps its column names and values in two separate long strings, and the SELECT column list is also written out twice. A new or changed column has to be repeated correctly in all of these places, and a slip would put a value in the wrong column. Each column should be described once for writing and once for reading. Stored values, return values and result columns must stay as they are. Add may reject a badly typed value before it looks up the parent's tree.

Add and Update receive the same sixteen positional values, and each method converts them for itself. Both take the name from index 0, the definition ID from index 1, the scheduled start from index 2, and so on up to the note at index 15. The two runs of conversion code are the same apart from variable names, comments and the parent lookup that Add does in the middle. Nothing ties them together except that somebody typed them alike.

The INSERT has a second weakness of its own. Its column names stand in one string and its values in another long concatenation, so a value belongs to a column only because both happen to have the same position in their lists. TreeID, for example, is the fourteenth name and lsGUID has to be the fourteenth value. If a value in the middle is swapped with its neighbour, the statement can still be valid SQL and store the wrong data. Names like lsGUID and lsGUID1 make such a slip easier, because lsGUID holds the tree ID and lsGUID1 holds the value for the Guid column.

Update does not have that pairing problem, since each SET term carries its own column name. It does repeat every column name that the INSERT already lists, except TreeID. Reading has the same habit in a smaller form: GetProcessByID and Load contain the same SELECT text, character for character, and a column added to one and forgotten in the other would give callers different rows depending on how they asked for them.

My approach is to describe each written column once, as a name together with its finished SQL literal. GetWriteColumns takes the positional array and returns these pairs as an ordered list. Add derives both the name list and the value list from it, so the two can no longer get out of step, and Update derives its SET terms from the same list. For reading, one constant holds the SELECT text, and both read methods start from it.

I considered extracting only the conversions, for instance into an object with sixteen string properties. That would remove the duplicated casts, but the INSERT would still have two parallel lists and the UPDATE a third, and those are the places where a mistake does damage. The pairs solve both problems with less code. I also considered building the SELECT from the written columns, but the read list includes ProcInstanceID, leaves out TreeID and has its own order. Callers may read the result by position, so I keep that text exactly as it is.

The small conversion helpers have to keep one difference that is easy to lose. The name and the GUID are always put in quotes, so an empty name is written as two single quotes and not as NULL. Creator ID, creator type, creator name and note become NULL when they are empty. I therefore use one helper for text that is always quoted and another for text that may become NULL, and I choose between them per column.

The note differs from the other optional texts in a further way: it passes false as the second argument of GetQuotedString, while the others pass true. What the flag does inside that function is not something I need to decide here, but the value has to reach it unchanged. The optional text helper therefore takes the flag as a parameter, and the note is the only column that passes false.

TreeID stays out of the shared list on purpose. Update does not write it today, and putting it there would either overwrite the tree of an existing instance or force Update to look one up. Add appends it after the tree has been chosen, either as a new GUID for a parent ID of 0 or less, or as the parent's TreeID. In the INSERT it therefore moves from between the parent ID and CreatedOn to the last position. The statement names its columns, so this position does not affect what is stored.

As an example, take an Add call with state 4, priority 2, creator ID "" and parent ID 0. Under the present lines, the value list has NULL in fifth place for CreatorID, 4 and 2 in ninth and tenth place for State and Priority, and 0 for FKParentProcInstanceID. Under the new lines, the pairs are CreatorID with NULL, State with 4, Priority with 2 and FKParentProcInstanceID with 0. The generated ID is still put first, and the same values reach the same columns, with TreeID now at the end.

For an Update call on ID 12 with state 1 and an empty note, the present code produces a SET list in which State is set to 1 and Note to NULL, followed by the WHERE clause for ID 12. The new code joins the terms with commas and gives the same assignments in the same order. Only the spaces around the commas, after SET and before WHERE differ, which has no meaning in SQL. The check on the affected row count does not change, so true and false are returned in the same cases as before.

The timing of failures in Add shifts slightly. At present the values at index 10 and above are cast only after the parent lookup. If index 12 holds a string and the parent ID is 7, Add first runs the SELECT for TreeID and then throws on the cast. With all conversions done up front, the same cast throws before that query is sent. In both versions this happens before StartSession, so no session is left open and no ID is used up. I think rejecting bad input earlier is the better behaviour.

The casts themselves stay as strict as they are. Dates must be DateTime, the numeric values must unbox to int, and a null creator name still fails on the Length check instead of silently becoming NULL. An array with fewer than sixteen values still fails on the index access. The list follows the column order of the statements and not the index order, so when two values are wrong at once, a different one of them may throw first. I do not expect any caller to depend on that.

The public surface needs no adjustment. The provider is created with a plain new CProcInstanceDP() and no arguments, and that keeps working because I add no constructor to it. The pair class and the helpers are private. The only new import is System.Collections.Generic for the list. The join calls use arrays, which keeps them on the oldest overload of string.Join. The comment at the top of the file should also say where the literals now come from.

A test should use a fake IConnection that records the SQL it receives. For Add, it should match each column name with the value at the same position and check all eighteen columns, once with a root instance and once with a positive parent ID. For Update, it should check the sixteen assignments and that TreeID is absent. Both should cover empty optional texts next to an empty name, since NULL and an empty string are the likeliest things to be confused. A last check should confirm that Load and GetProcessByID send the same SELECT text up to the table name.

@@ -3,11 +3,13 @@
  * called first, because every method runs its SQL through the stored connection. Load turns a
  * query XML document into WHERE and ORDER BY clauses, using an attribute map that GetAttributes
  * builds lazily and then keeps for reuse. Add and Update take sixteen positional values in the
- * same order and turn them into SQL literals. Add also sets the instance's TreeID, either from a
+ * same order and turn them into SQL literals through GetWriteColumns, which lists every written
+ * column once with its value. Add also sets the instance's TreeID, either from a
  * new GUID or by copying it from the parent instance. ChangeWIState changes only the State column,
  * and sometimes StartedOn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrato.Workflow.Common;
 using WkfHelper;
@@ -27,6 +29,13 @@
         /// instance parses.
         /// </summary>
         private CAttributes moAttributes;
+
+        /// <summary>
+        /// The columns returned by every method that reads whole rows. Callers may depend on the
+        /// order, so a new column belongs at the end of the list.
+        /// </summary>
+        private const string msSelectStatement = "SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, CreatorID, CreatorType, CreatorName, State,Priority, `GUID`, FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,`Note` FROM tblProcessInstance ";
+
         #region IProcInstance Members
 
         public void Init(IConnection poConn)
@@ -160,6 +169,91 @@
             // harmlessly after the table name.
             return lsWhereCondition + " " + lsOrderByCondition;
         }
+
+        #region Written columns
+
+        /// <summary>
+        /// One column of tblProcessInstance together with the SQL literal that is written to it.
+        /// </summary>
+        private class CColumnValue
+        {
+            public readonly string Name;
+            public readonly string Literal;
+
+            public CColumnValue(string psName, string psLiteral)
+            {
+                Name = psName;
+                Literal = psLiteral;
+            }
+        }
+
+        /// <summary>
+        /// Converts the sixteen positional values of Add and Update into columns with their SQL
+        /// literals. ProcInstanceID and TreeID are not included, because Update never changes them
+        /// and Add determines them itself.
+        /// </summary>
+        private List<CColumnValue> GetWriteColumns(object[] poParams)
+        {
+            List<CColumnValue> loColumns = new List<CColumnValue>();
+
+            loColumns.Add(new CColumnValue("`ProcInstanceName`", GetTextLiteral(poParams[0])));
+            loColumns.Add(new CColumnValue("`FKProcDefID`", GetIntLiteral(poParams[1])));
+            loColumns.Add(new CColumnValue("`ScheduledStartTime`", GetDateLiteral(poParams[2])));
+            loColumns.Add(new CColumnValue("`CreatorID`", GetOptionalTextLiteral(poParams[3], true)));
+            loColumns.Add(new CColumnValue("`CreatorType`", GetOptionalTextLiteral(poParams[10], true)));
+            loColumns.Add(new CColumnValue("`CreatorName`", GetOptionalTextLiteral(poParams[11], true)));
+            loColumns.Add(new CColumnValue("`ScheduledEndTime`", GetDateLiteral(poParams[4])));
+            loColumns.Add(new CColumnValue("`State`", GetIntLiteral(poParams[5])));
+            loColumns.Add(new CColumnValue("`Priority`", GetIntLiteral(poParams[6])));
+            loColumns.Add(new CColumnValue("`ScheduledTimeOut`", GetDateLiteral(poParams[7])));
+            loColumns.Add(new CColumnValue("`Guid`", GetTextLiteral(poParams[8])));
+            // The parent ID is written exactly as passed, also when it is 0 or negative.
+            loColumns.Add(new CColumnValue("FKParentProcInstanceID", GetIntLiteral(poParams[9])));
+            loColumns.Add(new CColumnValue("CreatedOn", GetDateLiteral(poParams[12])));
+            loColumns.Add(new CColumnValue("StartedOn", GetDateLiteral(poParams[13])));
+            loColumns.Add(new CColumnValue("FinishedOn", GetDateLiteral(poParams[14])));
+            // Note is the only text that passes false as GetQuotedString's second argument.
+            loColumns.Add(new CColumnValue("`Note`", GetOptionalTextLiteral(poParams[15], false)));
+
+            return loColumns;
+        }
+
+        /// <summary>
+        /// Always returns a quoted string, so an empty text is stored as an empty text.
+        /// </summary>
+        private string GetTextLiteral(object poValue)
+        {
+            return "'" + modGeneral.GetQuotedString((string)poValue, true) + "'";
+        }
+
+        /// <summary>
+        /// Returns NULL for an empty text and a quoted string otherwise. pbQuoteFlag is handed to
+        /// GetQuotedString as its second argument.
+        /// </summary>
+        private string GetOptionalTextLiteral(object poValue, bool pbQuoteFlag)
+        {
+            string lsValue = (string)poValue;
+            if (lsValue.Length > 0)
+            {
+                return "'" + modGeneral.GetQuotedString(lsValue, pbQuoteFlag) + "'";
+            }
+            return "NULL";
+        }
+
+        private string GetIntLiteral(object poValue)
+        {
+            return ((int)poValue).ToString();
+        }
+
+        /// <summary>
+        /// The result of ConvertDateTimeIntoSQLFormat is used without added quotes.
+        /// </summary>
+        private string GetDateLiteral(object poValue)
+        {
+            return modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poValue);
+        }
+
+        #endregion
         #endregion
 
         #region IProcInstanceDP Members
@@ -178,27 +272,9 @@
             string lsGUID = string.Empty;
             liReturnID = -1;
 
-            string lsProcInstanceName = "'" + modGeneral.GetQuotedString((string)poParams[0], true) + "'";
-            int liFKProcDefID = (int)poParams[1];
-            
-            // The DateTime values are converted to SQL literals by ConvertDateTimeIntoSQLFormat;
-            // the result is used without added quotes.
-            string lsScheduledStartTime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[2]);
-            string lsCreatorID = (string)poParams[3];
-            if (lsCreatorID.Length > 0)
-            {
-                lsCreatorID = "'" + modGeneral.GetQuotedString(lsCreatorID, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorID = "NULL";
-            }
-            string lsScheduledEndTime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[4]);
-            int liState = (int)poParams[5];
-            int liPriority = (int)poParams[6];
-            string lsScheduledTimeOut = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[7]);
-            string lsGUID1 = "'" + modGeneral.GetQuotedString((string)poParams[8], true) + "'";
+            // All values are converted first, so a value of the wrong type throws before any SQL
+            // is run.
+            List<CColumnValue> loColumns = GetWriteColumns(poParams);
 
             // The parent ID decides the TreeID. An ID of 0 or less starts a new tree with a new
             // GUID. A positive ID copies the parent's TreeID, so every descendant shares the
@@ -216,43 +292,8 @@
                 lsGUID = "'" + modGeneral.GetQuotedString(moConn.ExecuteScalar(lsSQLStatement, ""), true) + "'";
             }
 
-            string lsCreatorType = (string)poParams[10];
-            if (lsCreatorType.Length > 0)
-            {
-                lsCreatorType = "'" + modGeneral.GetQuotedString(lsCreatorType, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorType = "NULL";
-            }
-            string lsCreatorName = (string)poParams[11];
-            if (lsCreatorName.Length > 0)
-            {
-                lsCreatorName = "'" + modGeneral.GetQuotedString(lsCreatorName, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorName = "NULL";
-            }
-
-            string lsCreatedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[12]);
-            string lsStartedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[13]);
-            string lsFinishedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[14]);
-
-            // Note is quoted with false as GetQuotedString's second argument, the same as a
-            // parameter's value text and unlike the other strings here.
-            string lsNote = (string)poParams[15];
-            if (lsNote.Length > 0)
-            {
-                lsNote = "'" + modGeneral.GetQuotedString(lsNote, false) + "'";
-
-            }
-            else
-            {
-                lsNote = "NULL";
-            }
+            // Only a new row gets a TreeID, so the column is added here and not in the shared list.
+            loColumns.Add(new CColumnValue("TreeID", lsGUID));
 
             // Generating the ID and inserting the row happen within one session.
             moConn.StartSession();
@@ -262,10 +303,9 @@
                 // throws if that text is not a number.
                 liReturnID = int.Parse(modGeneral.GetNextID(moConn, (int)EnumObjects.ctProcessInstance));
                 lsSQLStatement = "INSERT INTO tblProcessInstance ";
-                lsSQLStatement += " (ProcInstanceID,`ProcInstanceName`,`FKProcDefID`,`ScheduledStartTime`,`CreatorID`,`CreatorType`,`CreatorName`,`ScheduledEndTime`,`State`,`Priority`,`ScheduledTimeOut`,`Guid`,FKParentProcInstanceID,TreeID,CreatedOn,StartedOn,FinishedOn,`Note`)";
-                // The parent ID is written as given, so a root instance stores its 0 or negative
-                // value. TreeID receives the value chosen above.
-                lsSQLStatement += " VALUES (" + liReturnID.ToString() + "," + lsProcInstanceName + "," + liFKProcDefID.ToString() + "," + lsScheduledStartTime + "," + lsCreatorID + "," + lsCreatorType + "," + lsCreatorName + "," + lsScheduledEndTime + "," + liState.ToString()  + "," + liPriority.ToString() + "," + lsScheduledTimeOut + "," + lsGUID1 + "," + liFKParentProcInstanceID.ToString() + "," + lsGUID + "," + lsCreatedOn + "," + lsStartedOn + "," + lsFinishedOn + "," + lsNote+")";
+                // Names and values come from the same list, so they always match by position.
+                lsSQLStatement += " (ProcInstanceID," + string.Join(",", loColumns.Select(loColumn => loColumn.Name).ToArray()) + ")";
+                lsSQLStatement += " VALUES (" + liReturnID.ToString() + "," + string.Join(",", loColumns.Select(loColumn => loColumn.Literal).ToArray()) + ")";
                 if (moConn.ExecuteNonQuery(lsSQLStatement) == 0)
                 {
                     liReturnID = -1;
@@ -303,14 +343,14 @@
         /// </summary>
         public IListIterator GetProcessByID(int piProcessID)
         {
-            string lsSQLStatement = "SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, CreatorID, CreatorType, CreatorName, State,Priority, `GUID`, FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,`Note` FROM tblProcessInstance ";
+            string lsSQLStatement = msSelectStatement;
             lsSQLStatement += " WHERE ProcInstanceID = " + piProcessID.ToString();            
             return moConn.Execute(lsSQLStatement);
         }
 
         public IListIterator Load(string psQueryXML = "")
         {
-            string lsSQLStatement = "SELECT ProcInstanceID , ProcInstanceName, FKProcDefID, ScheduledStartTime, ScheduledEndTime, ScheduledTimeOut, CreatorID, CreatorType, CreatorName, State,Priority, `GUID`, FKParentProcInstanceID, CreatedOn, StartedOn, FinishedOn,`Note` FROM tblProcessInstance ";
+            string lsSQLStatement = msSelectStatement;
             // The parsed WHERE and ORDER BY text follows the FROM clause directly.
             lsSQLStatement += " " + ParseFilter(psQueryXML);
             return moConn.Execute(lsSQLStatement);
@@ -324,83 +364,12 @@
         {
             bool lbReturnValue = false;
 
-            string lsProcInstanceName = "'" + modGeneral.GetQuotedString((string)poParams[0], true) + "'";
-            int liFKProcDefID = (int)poParams[1];
-
-            string lsScheduledStartTime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[2]);
-            string lsCreatorID = (string)poParams[3];
-            if (lsCreatorID.Length > 0)
-            {
-                lsCreatorID = "'" + modGeneral.GetQuotedString(lsCreatorID, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorID = "NULL";
-            }
-            string lsScheduledEndTime = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[4]);
-            int liState = (int)poParams[5];
-            int liPriority = (int)poParams[6];
-            string lsScheduledTimeOut = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[7]);
-            // Index 8 is written to the Guid column. TreeID is never changed here, so a change of
-            // parent does not move the instance to another tree.
-            string lsGUID = "'" + modGeneral.GetQuotedString((string)poParams[8], true) + "'";
-
-            int liFKParentProcInstanceID = (int)poParams[9];
-            string lsCreatorType = (string)poParams[10];
-            if (lsCreatorType.Length > 0)
-            {
-                lsCreatorType = "'" + modGeneral.GetQuotedString(lsCreatorType, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorType = "NULL";
-            }
-            string lsCreatorName = (string)poParams[11];
-            if (lsCreatorName.Length > 0)
-            {
-                lsCreatorName = "'" + modGeneral.GetQuotedString(lsCreatorName, true) + "'";
-
-            }
-            else
-            {
-                lsCreatorName = "NULL";
-            }
-
-            string lsCreatedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[12]);
-            string lsStartedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[13]);
-            string lsFinishedOn = modGeneral.ConvertDateTimeIntoSQLFormat((DateTime)poParams[14]);
-
-            string lsNote = (string)poParams[15];
-            if (lsNote.Length > 0)
-            {
-                lsNote = "'" + modGeneral.GetQuotedString(lsNote, false) + "'";
-
-            }
-            else
-            {
-                lsNote = "NULL";
-            }
-
-            string lsSQLStatement = "UPDATE tblProcessInstance SET  ";
-            lsSQLStatement += " `ProcInstanceName` = " + lsProcInstanceName + " ";
-            lsSQLStatement += ",`FKProcDefID` = " + liFKProcDefID.ToString() + " ";
-            lsSQLStatement += ",`ScheduledStartTime` = " + lsScheduledStartTime + " ";
-            lsSQLStatement += ",`CreatorID` = " + lsCreatorID + " ";
-            lsSQLStatement += ",`CreatorType` = " + lsCreatorType + " ";
-            lsSQLStatement += ",`CreatorName` = " + lsCreatorName + " ";
-            lsSQLStatement += "," + "`ScheduledEndTime` = " + lsScheduledEndTime + " ";
-            lsSQLStatement += ",`State` = " + liState.ToString() + " ";
-            lsSQLStatement += ",`Priority` = " + liPriority.ToString() + " ";
-            lsSQLStatement += ",`ScheduledTimeOut` = " + lsScheduledTimeOut + " ";
-            lsSQLStatement += ",`Guid` = " + lsGUID + " ";
-            // The parent ID is stored exactly as passed, with no TreeID lookup as in Add.
-            lsSQLStatement += ",FKParentProcInstanceID = " + liFKParentProcInstanceID.ToString() + " ";
-            lsSQLStatement += ",CreatedOn = " + lsCreatedOn + " ";
-            lsSQLStatement += ",StartedOn = " + lsStartedOn + " ";
-            lsSQLStatement += ",FinishedOn = " + lsFinishedOn + " ";
-            lsSQLStatement += ",`Note` = " + lsNote + " ";
+            // The shared list has no TreeID, so a change of parent does not move the instance to
+            // another tree.
+            List<CColumnValue> loColumns = GetWriteColumns(poParams);
+
+            string lsSQLStatement = "UPDATE tblProcessInstance SET ";
+            lsSQLStatement += string.Join(",", loColumns.Select(loColumn => loColumn.Name + " = " + loColumn.Literal).ToArray());
           
             lsSQLStatement += " WHERE ProcInstanceID = " + piProcInstanceID.ToString();
             if (moConn.ExecuteNonQuery(lsSQLStatement) > 0)
